Several yes/no decisions on the stock production entry screen are spelled out the long way. Enabling the price list combo takes three branches that each repeat the same control test and cast, transaction validation is a four-deep ladder of ifs, boolean results are compared with true or false in the save, update and barcode checks, and the edit-mode flag is set through a separate if. Please make these decisions read directly as the conditions they are, so the rules can be checked at a glance. Check order, when the combo is enabled, and all results must stay as they are.

The common thread is a boolean that already exists as an expression but is handled as something to branch on. The price list code, the validation ladder, the comparisons with true and false, and the edit-mode flag all do this in slightly different ways. None of them gives a wrong answer today. The cost is in reading: the rule has to be reconstructed from the branches, and a later change to the rule has to be made consistently in more than one branch.

The price list block is the heaviest case. It looks up a control, then reads WtAvgRates and LastPRates in an if, else-if, else chain. Every branch repeats the test that pricelistControl is not null and is a ComboBox, then casts it again to assign IsEnabled. Two of the three branches assign exactly the same value, false. The whole thing says one sentence: the combo is enabled when neither of those two modes is ticked.

I cast once at the lookup with as, which yields null both for a missing control and for one of another type, so a single null test covers what the is test and the null test cover together. Then I assign IsEnabled from the two negated flags joined with a logical and. A C# 7 type pattern would be slightly shorter, but the present lines already use as casts, and I have no need to rely on a newer language version for this. The old comment about which flag wins stops being useful once there are no competing branches, so I replace it with one that states the rule.

Take WtAvgRates false and LastPRates true. Today the first branch is skipped, the second is taken and IsEnabled becomes false. With the single expression, the first operand is true, the second is false, and IsEnabled becomes false again. With both flags false, today's else branch gives true, and the expression gives true and true, which is true. With both flags set, the first operand is already false, so LastPRates is not read, just as the else-if is not reached now.

There is one small difference in that block: if no combo is found, the two header flags are no longer read at all. Nothing is assigned in that case today either, so the visible outcome is the same. The getter is probably a plain lookup with no side effect, which makes the skipped read harmless.

ValidTransaction nests the base check, FinancialAccountsValidation, InventoryPostingsValidation and PendingSetoffPostingsValidation four levels deep, with return true in the middle and return false at the bottom. I return the four calls joined by the conditional and operator. The choice of operator matters: the non-short-circuit form would run every validator even after a failure, and these validators probably show messages to the user, so a user could get several prompts where there is one today. The conditional form evaluates left to right and stops at the first false, which is what the nesting does.

For example, if the base check passes and FinancialAccountsValidation returns false, the present code never enters the inventory check and falls through to return false. The joined expression evaluates the same two calls, stops and yields false. If all four return true, the result is true in both shapes. A test worth having would use validators that record their calls and pin down both the order and the fact that nothing after the first failure runs.

The comparisons in the save path, the update path and the row check are simpler. BarcodeValidationWhileSave() and ValidTransaction() are used directly as conditions, and the comparison of BarcodeValidationCheckForBatch with false becomes a negation. I leave the surrounding blocks nested in the save and update paths, because flattening them with early returns would touch far more than the awkward conditions and would mix a control-flow rewrite into a small clean-up. The row number passed as i+1 stays as it is.

In the body filling code, _editClicked starts as false and becomes true inside an if on transactionType.Equals. Initialising it from that call says the same in one line: a value equal to TypeOfInterface.Edit.ToString() gives true, and an empty string gives false, as now. I keep Equals called on transactionType rather than switching to ==. A null there throws today, and == would quietly turn that into false, which is a behaviour change nobody asks for. The comment above about how edit mode is detected remains accurate.

No signature or accessibility changes, and the constructor keeps its parameter and its call to PriceListDisableProcess, so the menu helper that creates an ERPSPUC from userMenuItemData inside a using statement keeps working as it does. Besides the validator order, the useful checks are the four combinations of the two rate flags against the combo's IsEnabled, plus a missing control and a control that is not a ComboBox, both of which should pass through without an exception.

@@ -84,29 +84,12 @@
         private void PriceListDisableProcess()
         {
             // Looks the control up among the header columns by the PriceListId column name.
-            var pricelistControl = _dh.GetControlByColumnName(_configData.HeaderColsList.ToArray(), FCols.PriceListId.ToString());
-            // Weighted average is checked first, so it wins if both it and last-period are somehow
-            // set. Both cases give the same result.
-            if (_configData._headerData.GetBooleanTValue(ERPTransCols.WtAvgRates.ToString()))
-            {
-                if (pricelistControl != null && pricelistControl is ComboBox)
-                {
-                    (pricelistControl as ComboBox).IsEnabled = false;
-                }
-            }
-            else if (_configData._headerData.GetBooleanTValue(ERPTransCols.LastPRates.ToString()))
-            {
-                if (pricelistControl != null && pricelistControl is ComboBox)
-                {
-                    (pricelistControl as ComboBox).IsEnabled = false;
-                }
-            }
-            else
-            {
-                if (pricelistControl != null && pricelistControl is ComboBox)
-                {
-                    (pricelistControl as ComboBox).IsEnabled = true;
-                }
+            var pricelistCombo = _dh.GetControlByColumnName(_configData.HeaderColsList.ToArray(), FCols.PriceListId.ToString()) as ComboBox;
+            if (pricelistCombo != null)
+            {
+                // Either of these two rate modes on its own is enough to disable the combo.
+                pricelistCombo.IsEnabled = !_configData._headerData.GetBooleanTValue(ERPTransCols.WtAvgRates.ToString())
+                    && !_configData._headerData.GetBooleanTValue(ERPTransCols.LastPRates.ToString());
             }
         }
 
@@ -160,20 +143,10 @@
         /// </summary>
         public override bool ValidTransaction()
         {
-            if (base.ValidTransaction())
-            {
-                if (_valHel.FinancialAccountsValidation(_configData, screenFunctionalityList))
-                {
-                    if (_valHel.InventoryPostingsValidation(_configData, screenFunctionalityList))
-                    {
-                        if (_valHel.PendingSetoffPostingsValidation(_configData, screenFunctionalityList))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return base.ValidTransaction()
+                && _valHel.FinancialAccountsValidation(_configData, screenFunctionalityList)
+                && _valHel.InventoryPostingsValidation(_configData, screenFunctionalityList)
+                && _valHel.PendingSetoffPostingsValidation(_configData, screenFunctionalityList);
         }
 
         /// <summary>
@@ -221,7 +194,7 @@
         {
             if (ValidTransaction())
             {
-                if(BarcodeValidationWhileSave()==true)
+                if (BarcodeValidationWhileSave())
                 {
                     if (string.IsNullOrEmpty(SavingTransaction(voucherMethod)))
                     {
@@ -253,7 +226,7 @@
                 {
                     // The row number passed on is 1-based (index 0 is reported as row 1), because
                     // it only appears in the message to the user.
-                    if (BarcodeValidationCheckForBatch(items[i], i+1) == false)
+                    if (!BarcodeValidationCheckForBatch(items[i], i+1))
                     {
                         return false;
                     }
@@ -364,9 +337,9 @@
         {
             if (_configData._editTransDetails._EditTransId > 0)
             {
-                if (ValidTransaction() == true)
-                {
-                    if (BarcodeValidationWhileSave() == true)
+                if (ValidTransaction())
+                {
+                    if (BarcodeValidationWhileSave())
                     {
                         if (new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
                         {
@@ -781,11 +754,7 @@
                 {
                     // Edit mode is detected by the transaction type string equalling the Edit
                     // interface name.
-                    bool _editClicked = false;
-                    if (transactionType.Equals(TypeOfInterface.Edit.ToString()))
-                    {
-                        _editClicked = true;
-                    }
+                    bool _editClicked = transactionType.Equals(TypeOfInterface.Edit.ToString());
 
                     // The only difference between the two calls is the second flag. It is false
                     // when a transaction type is given and true when the type is empty.
